The information box that tells the user to sign in, restart the browser and paste the link again has a hard-coded layout. Every label sits at a fixed top (15, 41, 67, 93, 125) and the box is always 235 pixels tall. Only the width follows the measured texts. A translation that breaks onto a second line, or a larger system font, makes a label overlap the one below it, and the last lines can run into the buttons. The box should stack its labels by their measured height and grow taller when needed. With ordinary single-line texts it should look exactly as it does today.

BuildMessageLayout builds five labels by hand. Each block sets AutoSize, a Location with a literal top, a Name, a Size, TabStop and Text, then adds the label to the controls list. It also measures the text with this.GetGraphics().MeasureString and the label's own font, and keeps the widest width in maxWidth. The tops are literals: 15, 41, 67 and 93, then 125 for the closing question. After the labels, the CommonLinkedMsgBox gets a width of the widest text plus 50 and a height fixed at 235.

So half of the layout adapts to the content and half does not. Width already comes from the measurement. Height and vertical placement ignore it, even though MeasureString returns a SizeF whose Height is computed and then thrown away. Four of the texts are a prefix plus a localized getter result, and the closing question is the getter result alone. If one of them comes back with an embedded line break, or if the form font is larger than the one the literals were chosen for, that label becomes taller than one row. The next label still starts 26 pixels lower and overlaps it. The closing question is at 125 whatever the labels above measure, and the box stays 235 tall, so the space left for the OK and Later buttons can shrink to nothing.

The weakness is the layout, and I want the result to be that placement and height both come from measurement. The five blocks are also almost identical, which is why the spacing logic is spread over five pairs of literals. My plan is to move the per-label setup into one place that sets the properties, adds the label to the list and returns the measured SizeF. The next top then comes from the previous top and that measured size.

I considered a smaller fix: keep the literals and only make the box height depend on the sum of the label heights. That would stop the buttons being covered, but labels would still overlap each other, which is the more visible defect. I also considered letting the message box do the stacking. It receives a plain list of controls, and I would only be guessing at what it does with their locations, so placement stays here, where it is decided today.

To keep today's look unchanged for normal texts, the old spacing becomes a minimum rather than a fixed value. Rows stay at least 26 pixels apart, and the step to the closing question stays at least 32, which keeps the slightly larger gap before it. The step only grows when the measured height of the label above, rounded up, plus a gap of 9 is larger than that minimum. The 9 is the gap between rows today: 26 minus the 17-pixel row height used in the Size values. A single line in the default font measures well under 17 pixels tall, so the minimum applies and the tops come out as 15, 41, 67, 93 and 125, as now.

For the height, the current numbers already imply the reserve below the last label. The closing label sits at 125 with a nominal height of 17, which ends at 142, and the box is 235, which leaves 93 pixels for the buttons and the margin. The new height is the bottom of the last label (its top plus its measured height rounded up) plus 93, but never less than 235. The box can therefore only grow compared with today, never shrink. That matters because the 235 probably also accounts for the title bar and the button row inside the message box.

Here is a concrete case with typical single-line texts that measure about 14 pixels tall. Each step is the larger of 26 and 14 plus 9, so it is 26, and the last step is the larger of 32 and 23, so it is 32. The tops are 15, 41, 67, 93 and 125. The bottom of the last label is 139, and 139 plus 93 gives 232. The minimum lifts that to 235. Both now and after the change, the result is the same five positions and a box 235 tall. Width is untouched: a widest text of 380.4 still gives 430.

Now a case where the browser hint measures 28 pixels tall because its localized text breaks onto two lines. Today the hint runs from 67 to about 95, the re-paste label still starts at 93 and overlaps it, and the box is still 235. With the new rule, the step after the hint is the larger of 26 and 28 plus 9, which is 37, so the re-paste label moves to 104. The closing question follows 32 lower at 136, its bottom is 150, and the box becomes 243 tall. Nothing overlaps, and the button area keeps its 93 pixels.

The per-label helper keeps every property the blocks set today, including the individual Size values such as 388 by 13 for the hint label and 420 by 17 for the last two. It also keeps the order in which names and texts are produced: the argument list is evaluated left to right, so the name is decrypted before the text is built, exactly as the property assignments do now. The hint label used to set TabStop after measuring, and that ordering has no effect. The controls list still receives the labels top to bottom, in the order the box expects. The closing question keeps its cast of the getter result to string.

I will keep calling this.GetGraphics() once per label, in the same way it is called now. I do not know its lifetime rules, so wrapping it in a using block could dispose something the form still relies on. This change is about layout, not resource handling.

The magic numbers move into named constants next to the class. These are the left margin 12, first top 15, row step 26, last step 32, row gap 9, minimum height 235, button area 93 and width padding 50. Because the class is partial and spread over many parts, I give them a distinctive prefix so they cannot clash with members declared elsewhere. The comments about fixed tops and a height that never changes become false, so I rewrite them to describe the minimum-step rule and the growing height. The comment about maxWidth stays accurate. The separate width variable is no longer needed because the helper's returned size is compared directly.

Nothing outside this method changes. The playlist code calls BuildMessageLayout with no arguments, and that call stays the same. Only the OK button is wired, to OnButtonClicked, so the open-browser, cleanup and exit flow is untouched. The message box class receives the same list type and the same buttons value.

A test should pin down three things. First, with texts that measure under one row, the five tops are 15, 41, 67, 93 and 125 and the box is 235 by widest plus 50. Second, a two-line text in any position pushes every later label down by exactly the excess over the minimum step, and no two label rectangles overlap. Third, the box height is the last label's bottom plus 93 whenever that exceeds 235. A tall closing question on its own should raise the height without moving the labels above it.

@@ -29,6 +29,20 @@
 
     public partial class Main : DvsMain
     {
+        // Layout of the information box built by BuildMessageLayout: labels sit at the left
+        // margin, the first one at the first top; later rows are at least the row step apart (the
+        // last row at least the last step) and move further down when the label above measures
+        // taller than one row. The box keeps the button area below the last label and is never
+        // lower than the minimum height.
+        private const int InfoMsgLabelLeft = 12;
+        private const int InfoMsgFirstTop = 15;
+        private const int InfoMsgRowStep = 26;
+        private const int InfoMsgLastRowStep = 32;
+        private const int InfoMsgRowGap = 9;
+        private const int InfoMsgMinHeight = 235;
+        private const int InfoMsgButtonArea = 93;
+        private const int InfoMsgWidthPadding = 50;
+
         /// <summary>
         /// Calls SetItemOutputFolder with folder e on each given item, or on every item in the
         /// download view when items is null.
@@ -172,83 +186,50 @@
             // maxWidth holds the widest measured label text and sets the width of the message box;
             // the first label sets it directly, and each later one replaces it only if wider.
             float maxWidth = 0f;
-            float width = 0f;
+            int top = InfoMsgFirstTop;
             SizeF size;
 
-            signInLabel.AutoSize = true;
-            // The labels are stacked at x 12 with tops 15, 41, 67, 93 and 125, so the last one
-            // sits a bit further from the one above.
-            signInLabel.Location = new Point(12, 15);
-            signInLabel.Name = PayloadLoader.DecryptText(15818);
-            signInLabel.Size = new Size(353, 17);
-            signInLabel.TabStop = true;
-            signInLabel.Text = PayloadLoader.DecryptText(15854) + GetSignInYouTubeText();
-            controls.Add(signInLabel);
-            // The text is measured with the label's own font, so the width matches what the label
-            // will draw.
-            size = this.GetGraphics().MeasureString(signInLabel.Text, signInLabel.Font);
+            // The labels are stacked at x 12. The first sits at top 15; each later one goes at
+            // least 26px below the one above (at least 32px for the last one), and further down
+            // when the text above measures taller than one row, so multi-line or large-font texts
+            // do not overlap. With single-line texts the tops are 15, 41, 67, 93 and 125.
+            size = AddInfoMessageLabel(controls, signInLabel, PayloadLoader.DecryptText(15818), new Size(353, 17), PayloadLoader.DecryptText(15854) + GetSignInYouTubeText(), top);
             maxWidth = size.Width;
 
-            restartLabel.AutoSize = true;
-            restartLabel.Location = new Point(12, 41);
-            restartLabel.Name = PayloadLoader.DecryptText(15864);
-            restartLabel.Size = new Size(389, 17);
-            restartLabel.TabStop = true;
-            restartLabel.Text = PayloadLoader.DecryptText(15902) + GetRestartBrowserText();
-            size = this.GetGraphics().MeasureString(restartLabel.Text, restartLabel.Font);
-            width = size.Width;
-            if (width > maxWidth)
-            {
-                maxWidth = width;
-            }
-            controls.Add(restartLabel);
-
-            hintLabel.AutoSize = true;
-            hintLabel.Location = new Point(12, 67);
-            hintLabel.Name = PayloadLoader.DecryptText(15912);
-            hintLabel.Size = new Size(388, 13);
-            hintLabel.Text = PayloadLoader.DecryptText(15950) + GetBrowserHintText();
-            size = this.GetGraphics().MeasureString(hintLabel.Text, hintLabel.Font);
-            width = size.Width;
-            if (width > maxWidth)
-            {
-                maxWidth = width;
-            }
-            hintLabel.TabStop = true;
-            controls.Add(hintLabel);
-
-            rePasteLabel.AutoSize = true;
-            rePasteLabel.Location = new Point(12, 93);
-            rePasteLabel.Name = PayloadLoader.DecryptText(15960);
-            rePasteLabel.Size = new Size(420, 17);
-            rePasteLabel.TabStop = true;
-            rePasteLabel.Text = PayloadLoader.DecryptText(15992) + GetRePasteLinkText();
-            size = this.GetGraphics().MeasureString(rePasteLabel.Text, rePasteLabel.Font);
-            width = size.Width;
-            if (width > maxWidth)
-            {
-                maxWidth = width;
-            }
-            controls.Add(rePasteLabel);
-
-            closeLabel.AutoSize = true;
-            closeLabel.Location = new Point(12, 125);
-            closeLabel.Name = PayloadLoader.DecryptText(16002);
-            closeLabel.Size = new Size(420, 17);
-            closeLabel.TabStop = true;
-            closeLabel.Text = (string)GetCloseBrowserQuestionText();
-            size = this.GetGraphics().MeasureString(closeLabel.Text, closeLabel.Font);
-            width = size.Width;
-            if (width > maxWidth)
-            {
-                maxWidth = width;
-            }
-            controls.Add(closeLabel);
+            top = NextInfoMessageTop(top, size, InfoMsgRowStep);
+            size = AddInfoMessageLabel(controls, restartLabel, PayloadLoader.DecryptText(15864), new Size(389, 17), PayloadLoader.DecryptText(15902) + GetRestartBrowserText(), top);
+            if (size.Width > maxWidth)
+            {
+                maxWidth = size.Width;
+            }
+
+            top = NextInfoMessageTop(top, size, InfoMsgRowStep);
+            size = AddInfoMessageLabel(controls, hintLabel, PayloadLoader.DecryptText(15912), new Size(388, 13), PayloadLoader.DecryptText(15950) + GetBrowserHintText(), top);
+            if (size.Width > maxWidth)
+            {
+                maxWidth = size.Width;
+            }
+
+            top = NextInfoMessageTop(top, size, InfoMsgRowStep);
+            size = AddInfoMessageLabel(controls, rePasteLabel, PayloadLoader.DecryptText(15960), new Size(420, 17), PayloadLoader.DecryptText(15992) + GetRePasteLinkText(), top);
+            if (size.Width > maxWidth)
+            {
+                maxWidth = size.Width;
+            }
+
+            top = NextInfoMessageTop(top, size, InfoMsgLastRowStep);
+            size = AddInfoMessageLabel(controls, closeLabel, PayloadLoader.DecryptText(16002), new Size(420, 17), (string)GetCloseBrowserQuestionText(), top);
+            if (size.Width > maxWidth)
+            {
+                maxWidth = size.Width;
+            }
 
             CommonLinkedMsgBox commonMsg = new CommonLinkedMsgBox(this);
             // The width is the widest text plus 50, truncated to int; a widest text of 380.4 gives
-            // 430. The height stays fixed at 235 whatever the texts are.
-            commonMsg.Size = new Size((int)maxWidth + 50, 235);
+            // 430. The height keeps 93px for the buttons below the bottom of the last label and is
+            // never less than 235, so it only grows when the labels need more room than that.
+            int bottom = top + (int)Math.Ceiling(size.Height);
+            commonMsg.Size = new Size((int)maxWidth + InfoMsgWidthPadding, Math.Max(InfoMsgMinHeight, bottom + InfoMsgButtonArea));
             commonMsg.Text = (string)GetInformationText();
             // Only the OK button is wired here, so choosing OK leads to opening the browser and
             // then closing the app.
@@ -257,6 +238,38 @@
             commonMsg.Show(controls, CommonLinkedMsgBox.Buttons.OkLater);
         }
 
+        /// <summary>
+        /// Sets up label as an auto-sized tab-stop label of the information box at the given top,
+        /// adds it to controls and returns its text measured with the label's own font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SizeF AddInfoMessageLabel(
+            List<Control> controls, Label label, string name, Size size, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(InfoMsgLabelLeft, top);
+            label.Name = name;
+            label.Size = size;
+            label.TabStop = true;
+            label.Text = text;
+            controls.Add(label);
+            // The text is measured with the label's own font, so the size matches what the label
+            // will draw.
+            return this.GetGraphics().MeasureString(label.Text, label.Font);
+        }
+
+        /// <summary>
+        /// Returns the top of the next information box label: at least minStep below top, or the
+        /// measured height of the previous label rounded up plus the row gap, whichever is larger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int NextInfoMessageTop(
+            int top, SizeF previous, int minStep)
+        {
+            int needed = (int)Math.Ceiling(previous.Height) + InfoMsgRowGap;
+            return top + Math.Max(minStep, needed);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnButtonClicked(
             object e, EventArgs m)
